Unsubscribing from the five plain notification events (OnAckTimeOut, OnRespTimeOut, OnFailed, OnConnect, OnDisconnect) repeats the same detach and teardown sequence in every method. The order of those steps matters, since the connection point may only be released after its last sink is unadvised, and the explanation sits in just one of the copies. That sequence should exist once for these five events, with its explanation beside it, so it cannot drift between them. Subscribers must notice no difference. The events that carry arguments stay as they are for now.

Each of the five removal methods walks m_aEventSinkHelpers looking for a helper whose own delegate field is set and equals the handler. Once it finds one, it does something that no longer depends on the event: it takes the entry out of the list, calls Unadvise with that helper's m_dwCookie, and if count was at most 1 it releases m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Then it leaves the loop.

Only the match is specific to an event. The rest is identical in all five places, down to a break in the teardown branch and another break in the else branch beside it. Both branches leave the loop, so the if/else says less than it appears to: the only real decision is whether to tear down, and the exit happens either way.

The cost is in maintenance, since the code works today. The sequence has an order that must hold: Unadvise needs a live connection point, so ReleaseComObject has to come after it, and the two fields have to be nulled together so that a later subscription starts from scratch. The comments that explain this stand only in remove_OnAckTimeOut. Someone adjusting remove_OnFailed or remove_OnDisconnect sees the bare calls with no hint of why they stand in that order.

I therefore move the sequence into one private method, DetachSinkHelperAt, placed right after Init. That position is deliberate: Init obtains the connection point and creates the list, and the new method is where both are given up again. Each of the five methods keeps its loop and its typed comparison, and on a match it calls DetachSinkHelperAt(index) and breaks. The explanation and the worked example move along with the code they describe.

I considered going further and sharing the whole search as well. The delegate fields have a different type for each event, so a common search would need a selector callback or a switch over event kinds, and the null test before Equals would have to move into it. That adds indirection to remove a short loop that is easy to read. The tail is where the ordering rules live and needs nothing but an index, so it gives the most benefit for the least new machinery.

The method takes only the index and reads the helper from the list itself. Passing the helper too would allow a caller to hand over a helper and an index that do not belong together, which would unadvise one sink while dropping another from the list. With the index alone, the cookie given to Unadvise always comes from the entry being dropped. The extra list read returns the same object the loop has just compared, because nothing alters the list in between.

The decision about teardown needs care. Today it rests on count, read before the search starts. I keep that meaning by recording wasLast from the list size before RemoveAt. Testing for an empty list after Unadvise looks equivalent, but Unadvise is a call out to a COM object, and a nested subscription on the same thread could in principle get through the lock during it. Reading the size up front keeps today's decision even then, and a refactoring is the wrong place to alter it.

Take a list holding helper A for OnAckTimeOut with cookie 7 and helper B for OnRespTimeOut with cookie 9. Under the present lines, removing A's handler reads count as 2, matches at index 0, drops the entry and calls Unadvise(7). Since 2 is not at most 1, the else branch breaks and the connection point survives. Under the new lines the match is also at index 0, DetachSinkHelperAt(0) finds size 2, so wasLast is false, Unadvise(7) runs and the caller breaks.

Removing B's handler afterwards starts from a list of one. Today count is 1, Unadvise(9) runs, then the connection point is released and both fields become null. In the new form wasLast is true for size 1, and the same calls follow in the same order. The loop must not touch the list after that, because the field may be null. The break directly after the call guarantees it, and I state the rule in the method's summary.

Failure behaves as before too. If Unadvise throws, the entry is already gone from the list and the release has not happened, because RemoveAt still precedes Unadvise and the teardown still follows it. The exception passes through DetachSinkHelperAt to the caller unchanged. I add no try block, since catching anything here would change what an unsubscriber sees. The lock is held by the callers, so the new method takes none and its summary says that it relies on theirs.

One comment in remove_OnAckTimeOut needs new wording. It justifies using count as the loop bound by pointing to the single RemoveAt, which will no longer stand in that method. I reword it to speak of the one helper being detached. The remark above the match, about helpers of other events having a null field, remains correct and stays. The removal methods for events with arguments probably share this tail and could adopt the same call later, but I keep this step to the five plain notifications.

A test should subscribe two different notification events, unsubscribe the first, and check that exactly its cookie reaches Unadvise while the second sink still receives its callback. It should then unsubscribe the second and confirm that a fresh subscription works, which shows the teardown reset both fields. It should repeat this for each of the five events, since each has its own call site. That last step needs a real COM source, because Marshal.ReleaseComObject rejects a purely managed stand-in for the connection point.

@@ -231,6 +231,29 @@
 		}
 
 		/// <summary>
+		/// Drops the helper at index from the list and unadvises it with its own cookie. If it was
+		/// the only helper, whichever event it served, the connection point is released as well.
+		/// Callers hold lock(this) and must not touch the list afterwards, as it may be null.
+		/// </summary>
+		private void DetachSinkHelperAt(int index)
+		{
+			IBririBexComEvents_SinkHelper sinkHelper = (IBririBexComEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// The size is read before the removal. For example, with helpers [A ack, B resp],
+			// detaching A sees 2, so the connection point is kept and B stays advised. Detaching B
+			// afterwards sees 1 and tears everything down.
+			bool wasLast = ((System.Collections.ICollection)m_aEventSinkHelpers).Count <= 1;
+			((System.Collections.IList)m_aEventSinkHelpers).RemoveAt(index);
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			if (wasLast) {
+				// The last sink is already detached here, so the connection point can go. Nulling
+				// both fields makes the next add_ call run Init again.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = (IConnectionPoint)null;
+				m_aEventSinkHelpers = (System.Collections.ArrayList)null;
+			}
+		}
+
+		/// <summary>
 		/// Runs under lock(this), so subscribe and unsubscribe calls on one provider are
 		/// serialised. Each call creates a new helper and advises it. Adding the same handler twice
 		/// gives two helpers and two cookies, so the handler runs twice per event. The delegate is
@@ -262,8 +285,8 @@
 			lock (this) {
 				if (m_aEventSinkHelpers == null)
 					return;
-				// count is taken before any removal and is also the loop bound. This is safe
-				// because the loop stops right after the one RemoveAt.
+				// count is taken before any removal and bounds the loop. This is safe because
+				// the loop stops right after the one helper is detached.
 				int count = ((System.Collections.ICollection)m_aEventSinkHelpers).Count;
 				int index = 0;
 				if (0 >= count)
@@ -273,24 +296,8 @@
 					// Helpers created for other events have this field null. The null test skips
 					// them before Equals is called.
 					if (aeventSinkHelper.m_OnAckTimeOutDelegate != null && ((Delegate)aeventSinkHelper.m_OnAckTimeOutDelegate).Equals((object)handler)) {
-						((System.Collections.IList)m_aEventSinkHelpers).RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aeventSinkHelper.m_dwCookie);
-						// count still holds the size before removal, so count <= 1 means this
-						// helper was the only one left. For example, with helpers [A ack, B resp],
-						// removing A's handler matches at index 0 with count 2, so the connection
-						// point is kept and B stays advised. Removing B afterwards sees count 1
-						// and tears everything down.
-						if (count <= 1) {
-							// Unadvise has already run above, so the connection point is released
-							// only after its last sink is detached. Nulling both fields makes the
-							// next add_ call run Init again.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = (IConnectionPoint)null;
-							m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-							break;
-						}
-						else
-							break;
+						DetachSinkHelperAt(index);
+						break;
 					}
 					else
 						checked { ++index; }
@@ -334,16 +341,8 @@
 				do {
 					IBririBexComEvents_SinkHelper aeventSinkHelper = (IBririBexComEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (aeventSinkHelper.m_OnRespTimeOutDelegate != null && ((Delegate)aeventSinkHelper.m_OnRespTimeOutDelegate).Equals((object)handler)) {
-						((System.Collections.IList)m_aEventSinkHelpers).RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aeventSinkHelper.m_dwCookie);
-						if (count <= 1) {
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = (IConnectionPoint)null;
-							m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-							break;
-						}
-						else
-							break;
+						DetachSinkHelperAt(index);
+						break;
 					}
 					else
 						checked { ++index; }
@@ -385,16 +384,8 @@
 				do {
 					IBririBexComEvents_SinkHelper aeventSinkHelper = (IBririBexComEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (aeventSinkHelper.m_OnFailedDelegate != null && ((Delegate)aeventSinkHelper.m_OnFailedDelegate).Equals((object)handler)) {
-						((System.Collections.IList)m_aEventSinkHelpers).RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aeventSinkHelper.m_dwCookie);
-						if (count <= 1) {
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = (IConnectionPoint)null;
-							m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-							break;
-						}
-						else
-							break;
+						DetachSinkHelperAt(index);
+						break;
 					}
 					else
 						checked { ++index; }
@@ -436,16 +427,8 @@
 				do {
 					IBririBexComEvents_SinkHelper aeventSinkHelper = (IBririBexComEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (aeventSinkHelper.m_OnConnectDelegate != null && ((Delegate)aeventSinkHelper.m_OnConnectDelegate).Equals((object)handler)) {
-						((System.Collections.IList)m_aEventSinkHelpers).RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aeventSinkHelper.m_dwCookie);
-						if (count <= 1) {
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = (IConnectionPoint)null;
-							m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-							break;
-						}
-						else
-							break;
+						DetachSinkHelperAt(index);
+						break;
 					}
 					else
 						checked { ++index; }
@@ -642,16 +625,8 @@
 				do {
 					IBririBexComEvents_SinkHelper aeventSinkHelper = (IBririBexComEvents_SinkHelper)m_aEventSinkHelpers[index];
 					if (aeventSinkHelper.m_OnDisconnectDelegate != null && ((Delegate)aeventSinkHelper.m_OnDisconnectDelegate).Equals((object)handler)) {
-						((System.Collections.IList)m_aEventSinkHelpers).RemoveAt(index);
-						m_ConnectionPoint.Unadvise(aeventSinkHelper.m_dwCookie);
-						if (count <= 1) {
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = (IConnectionPoint)null;
-							m_aEventSinkHelpers = (System.Collections.ArrayList)null;
-							break;
-						}
-						else
-							break;
+						DetachSinkHelperAt(index);
+						break;
 					}
 					else
 						checked { ++index; }
